Cancelling an enumeration of the windowed document file or folder queries has no effect today: the caller's token is ignored and items keep coming. Cancellation should end the enumeration with the usual cancellation exception, so callers can abandon a long listing promptly.

Both windowed queries loop over `liRole.DefaultAwait()` and yield every item. The `cancellationToken` given to the enumerator appears nowhere in that loop, so the helper is enumerated without it and nothing in the loop body looks at it either. The `Token` that the page callback forwards is whatever the helper supplies, which cannot be the caller's token, because the helper never receives it.

I want the token to act in two places. Chaining `WithCancellation(cancellationToken)` after `DefaultAwait()` hands it to the helper's enumerator, which probably passes it on to the page callback, so requests in flight can stop too. That still has to be checked in the helper. I also assume that `DefaultAwait()` returns the framework's configured async enumerable, which offers `WithCancellation` and keeps its await setting. Passing the token alone leaves the result dependent on how the helper treats pages it has already fetched, so I also call `ThrowIfCancellationRequested()` before each yield. Capturing the caller's token in the page callback instead would bypass the helper's own `Token`, which it may use to stop its workers, so I leave the callback alone.

Take a listing of 500 files where the caller cancels after receiving the third. At present the fourth item is yielded, and so are the rest if the caller keeps reading. With the change, asking for the fourth throws `OperationCanceledException`, either from the helper or from the check in the loop. With the default token, which can never be cancelled, the check does nothing and all 500 items arrive in the order the helper produces them.

The visible difference is for callers who pass a token that gets cancelled: they now see an exception where the listing used to run on. A test should cancel after a few items, for files and for folders, and assert that no further item arrives and that the exception surfaces. It should also confirm that an enumeration without a token still returns everything. An already cancelled token with an empty result depends on the helper alone, since the loop body never runs.

@@ -42,9 +42,15 @@
                                                         };
 
     // Re-yields each item from the helper, so the record itself can be consumed with await
-    // foreach.
-    await foreach (DocumentFileSummaryJson item in liRole.DefaultAwait())
+    // foreach. The caller's token goes to the helper's enumerator, and is also checked per item
+    // so that files already fetched are not handed out after a cancel.
+    await foreach (DocumentFileSummaryJson item in liRole.DefaultAwait()
+                                                         .WithCancellation(cancellationToken))
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
       yield return item;
+    }
   }
 }
 
@@ -69,8 +75,14 @@
                                                                                                                   Token)
                                                    };
 
-    await foreach (DocumentFolderJson item in liRole.DefaultAwait())
+    // As in the file query, the token reaches the helper's enumerator and is checked per item.
+    await foreach (DocumentFolderJson item in liRole.DefaultAwait()
+                                                    .WithCancellation(cancellationToken))
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
       yield return item;
+    }
   }
 }
 
